Resizing a polyline shape on the label has no lower limit. Once the frame is dragged narrower or lower than twice the line thickness, the size left after taking off the padding is negative, so the entity is scaled by a negative factor and its position can jump past the edge the user left alone. Resizing should stop at a small minimum size, never less than the line thickness, with the opposite edge staying put. The minimum should be adjustable per shape. Flat lines, shapes already below the minimum and ordinary resizes must behave as they do today.

SetShapeBounds receives the frame the user asks for, converts it to inches and deflates it by the line thickness on every side, because the entity itself has no border. The deflated origin goes straight into LabelEntity.Position, and the deflated size is divided by the current size to get the factors for Resize. Nothing between the deflation and the division asks whether the remaining size is still usable. RectangleF.Inflate with negative arguments happily produces a negative width, so any frame narrower than two thicknesses yields a negative factor.

Take an entity at (1, 1), sized 2 x 1 with thickness 0.05, so its frame runs from 0.95 to 3.05 horizontally. If the right side is dragged until the frame is 0.08 wide, deflation leaves a width of -0.02 and the width factor becomes -0.01. If the left side is dragged instead, the requested frame starts at 2.97, the deflated origin is 3.02, and that is written as the position even though the right end of the polyline was at 3. What Resize does with a negative factor is decided in the entity, but it is probably either a mirrored shape or a negative size, and neither is what a drag should produce.

An exact zero is a quieter variant. A factor of 0 would presumably leave the entity with no width, and from then on the width check returns a factor of 1, so that side could no longer be dragged back open. A floor above zero covers both cases, which is why I prefer it to merely rejecting negative values.

For the floor itself, the line thickness is the natural starting point: BoundsInInches already treats each side as at least one thickness when it builds the frame. Thickness alone is not enough, though, since a very thin line would still let the shape shrink to almost nothing. I therefore take the larger of the thickness and a configurable minimum, MinimumExtentInInches, which defaults to 0.05 inch. A settable property suits the way these shapes are built: ShapeFactory already creates one with an object initializer that sets ConfigTypeId, so a particular kind of shape can be given another minimum there, and existing construction still compiles unchanged.

Clamping the size is only half of the work, because the position is derived from the same rectangle. If I raised the width to 0.05 and left the origin alone, the left-side drag above would put the entity at 3.02 and push its right end to 3.07. The fixed side has to be found first. SetShapeBounds is not told which handle moved, but it can compare the requested start and end with the current ones; the end that moved less is the one being held. For a left-side drag the end moves by 0 and the start by 2.02, so the end is held and the new start is 2.95. For the right-side drag the start is held and stays at 1. In both cases the extent is 0.05 and the factor is 0.025.

That comparison needs the current rectangle in the same terms as the deflated request. Using the raw entity size would be slightly wrong for an entity thinner than its line, because the frame is built from the larger of size and thickness. I would rather move that construction into a private PolyLineBoundsInInches and let BoundsInInches inflate it as before. The frame and the limit then share one definition, and the result of BoundsInInches does not change: position (1, 1), size 2 x 0 and thickness 0.05 still give a frame at (0.95, 0.95) sized 2.1 x 0.15.

Two cases must pass through untouched. A side with zero extent is a flat line, whose factor is 1 whatever the request says, so the limit returns the requested start and extent as they are. An entity that is already smaller than the minimum must not be enlarged just because someone adjusts its other side, so the floor for a side is the lesser of its current extent and the minimum. Such a side can still grow, but it cannot be dragged any smaller.

I considered returning early when the request is too small. That would freeze the shape at whatever size the previous request happened to give, and it would also throw away a valid change on the other axis. Limiting each axis independently keeps a corner drag useful when only one side has reached its floor. The cost is that a shape with unequal sides can lose its proportions at the limit; equal sides asked for equally reach the floor together, so a round or square outline stays as it is.

Any request at or above the floor comes back exactly as it went in, so ordinary resizes keep their position and factors. What does change is that a drag to a small positive size below the floor, say 0.03 inch for the default, now ends at 0.05. If some other code uses SetShapeBounds to apply precise tiny sizes, it would notice that, and this still has to be checked.

Tests should pin down both drags of the 2 x 1 entity, expecting a width of 0.05 with positions 1 and 2.95, and the same pair on the vertical axis. They should also cover a flat line, an entity 0.02 wide that stays 0.02 when asked for less, a line thicker than the configured minimum, and a normal drag from 2 to 3 inches, which must still scale by 1.5. Comparisons need a small tolerance, because the rectangle arithmetic is in float.

@@ -1,7 +1,8 @@
 /*
  * Shape whose frame tracks a polyline entity's bounds padded by its line thickness. BoundsInInches
- * adds the thickness on every side. SetShapeBounds removes that padding again, turns the new size
- * into scale factors for the entity's Resize, and then refreshes the layout. Handle creation gives
+ * adds the thickness on every side. SetShapeBounds removes that padding again, stops each side at
+ * a minimum extent while the opposite edge stays in place, turns the new size into scale factors
+ * for the entity's Resize, and then refreshes the layout. Handle creation gives
  * corner handles only to the three shape type IDs that ToolFactory maps to CircleTool, SquareTool
  * and PolygonTool.
  */
@@ -36,13 +37,33 @@
                 // Each side is at least one line thickness, then the rectangle is inflated by the
                 // thickness all round: position (1, 1), size 2 x 0 and thickness 0.05 give (0.95,
                 // 0.95) sized 2.1 x 0.15.
-                var ret = new RectangleF(LabelEntity.Position, new System.Drawing.SizeF((float)Math.Max(LabelEntity.Width, shape.LineThickness), (float)Math.Max(LabelEntity.Height, shape.LineThickness)));
+                var ret = PolyLineBoundsInInches;
                 ret.Inflate((float)shape.LineThickness, (float)shape.LineThickness);
                 return ret;
             }
         }
 
         internal PolyPolyLineEntity PolyLineEntity => LabelEntity as PolyPolyLineEntity;
+
+        private const double DefaultMinimumExtentInInches = 0.05;
+
+        /// <summary>
+        /// Smallest width and height, in inches and without the frame padding, that resizing
+        /// can shrink the polyline to. The line thickness is used instead when it is larger.
+        /// </summary>
+        public double MinimumExtentInInches { get; set; } = DefaultMinimumExtentInInches;
+
+        /// <summary>
+        /// Bounds of the polyline without the frame padding, each side at least one line thickness.
+        /// </summary>
+        private RectangleF PolyLineBoundsInInches
+        {
+            get
+            {
+                var shape = (PolyPolyLineEntity)LabelEntity;
+                return new RectangleF(LabelEntity.Position, new System.Drawing.SizeF((float)Math.Max(LabelEntity.Width, shape.LineThickness), (float)Math.Max(LabelEntity.Height, shape.LineThickness)));
+            }
+        }
 
         public PolyPolyLineShape(EntityBase labelEntity, int labelNumber)
             : base(labelEntity, labelNumber)
@@ -66,18 +87,28 @@
             return base.CreateHandles(handleColor, secondaryColor, desiredHandles);
         }
 
+        /// <summary>
+        /// Resizes the polyline to fit the requested frame, but not below the minimum extent.
+        /// </summary>
         public override void SetShapeBounds(Rect boundsInScreenDots)
         {
             var shape = (PolyPolyLineEntity)LabelEntity;
             RectangleF newShapeBounds = boundsInScreenDots.ScreenDotsToInches(true).ToCymeNiaRectangle();
             //deflate bounds by line thickness, because label entity itself does not have borders
             newShapeBounds.Inflate((float)-shape.LineThickness, (float)-shape.LineThickness);
-            // The deflated origin becomes the entity position directly.
+            //a frame smaller than its own padding would leave a negative size here, so limit both sides
+            RectangleF currentBounds = PolyLineBoundsInInches;
+            double minimumExtent = Math.Max(MinimumExtentInInches, shape.LineThickness);
+            (newShapeBounds.X, newShapeBounds.Width) = LimitExtent(newShapeBounds.X, newShapeBounds.Width,
+                currentBounds.X, currentBounds.Width, LabelEntity.Width, minimumExtent);
+            (newShapeBounds.Y, newShapeBounds.Height) = LimitExtent(newShapeBounds.Y, newShapeBounds.Height,
+                currentBounds.Y, currentBounds.Height, LabelEntity.Height, minimumExtent);
+            // The deflated and limited origin becomes the entity position directly.
             LabelEntity.Position = newShapeBounds.Location;
             double newWidth = newShapeBounds.Width;
             double newHeight = newShapeBounds.Height;
 
-            //calculate scale factor
+            //calculate scale factor from the limited size
             double scaleFactorWidth = LabelEntity.Width == 0 ? 1 : newWidth / LabelEntity.Width;
             // A zero width or height gives a factor of 1 instead of a division by zero, so a flat
             // line keeps that dimension. Otherwise, for example, a width of 2 dragged to 3 inches
@@ -91,6 +122,28 @@
             Microsoft.Maui.Controls.AbsoluteLayout.SetLayoutBounds(this, RotatedBoundsInScreenDots.ToMauiRectangle());
         }
 
+        /// <summary>
+        /// Limits one axis of a requested resize and keeps the edge that is not being dragged in place.
+        /// </summary>
+        private static (float Start, float Extent) LimitExtent(float requestedStart, float requestedExtent,
+            float currentStart, float currentExtent, double entityExtent, double minimumExtent)
+        {
+            // A flat line is never scaled along this axis, so there is nothing to limit.
+            if (entityExtent == 0)
+                return (requestedStart, requestedExtent);
+
+            // An entity that is already below the minimum must not be enlarged by the limit.
+            float smallestExtent = (float)Math.Min(entityExtent, minimumExtent);
+            if (requestedExtent >= smallestExtent)
+                return (requestedStart, requestedExtent);
+
+            // The edge that moved less is the one being held.
+            float requestedEnd = requestedStart + requestedExtent;
+            float currentEnd = currentStart + currentExtent;
+            bool endIsHeld = Math.Abs(requestedEnd - currentEnd) < Math.Abs(requestedStart - currentStart);
+            return (endIsHeld ? requestedEnd - smallestExtent : requestedStart, smallestExtent);
+        }
+
         #endregion
     }
 }
